When the existing-data question is asked for a whole machine instead of a single measurement point, the answer is one set of five flags. It says that a run-down recording or a bump test exists somewhere on the machine, but not at which point. Anyone who wants to mark the points concerned has to ask again for each point in turn. Let a caller ask for the same five answers broken down by point, within the same operation. This must be optional: callers that do not ask for it get the result they get today.

The operation produces one PointExistingAdditionalDataTypes object, m_Result, and DoExecute fills its five Have... properties from the single row of the batch. The comment on the batch says that one fixed value of the point id matches measurements of every point on the machine. For such a request the five flags are a union over all points, and the identity of the points is lost before the row reaches the reader. Nothing in the reading code can recover it, because the row carries only the five columns.

A concrete case shows the gap. Suppose a machine has point A with events of type 7 and 13, and point B with an event of type 6. A request for the whole machine today gives HaveBlackBoxData, HaveBumpTestData and HaveFastTrendData as true and the other two as false. That is correct, but a caller cannot tell that the fast trend belongs to B and the rest to A. With the breakdown requested, m_Result holds the same five values, and there are also two entries by point id: A with black box and bump test set, B with only the fast trend set.

The obvious alternative is to leave the operation alone and run it once per point. That repeats the whole batch for every point, on a command whose time limit is switched off, so a machine with many points pays many times over. One grouped query over the same two tables gives the answer in a single pass. I append it to the existing batch so that it shares the command, the connection and both parameters, and the reader reaches it through NextResult.

I keep the breakdown out of m_Result. Its type is probably defined in a shared facade library, and adding a member there could reach remote clients. The operation exposes a dictionary from point id to PointExistingAdditionalDataTypes instead, so each point is described with the same vocabulary as the machine. The switch is a settable property, DetailByPoint, false by default, rather than a constructor argument. DataControlObject constructs the operation with four arguments and then calls GetResult, and both keep working untouched.

The second query names its columns the same as the first: TREND24, BLACKBOX, LONG_SIGNAL, DEVICE_APF and BUMP_TEST. Each is a MAX over a CASE that yields 1 or 0, so Convert.ToBoolean treats the values exactly as it does for the single row. DEVICE_APF covers types 11 and 12 together, in line with the comment that it accepts either of two event types. The type numbers now stand in two queries, so a future change to one has to be carried to the other. I accept that in exchange for leaving the existing checks alone.

Some edges need care. A measurement with no point id would match a whole-machine request and then fail on the cast to Guid, so the new query leaves such rows out. The machine flags may therefore be true for data that no entry accounts for. A point with none of the kinds gets no entry at all, and a caller should read a missing key as nothing recorded. The two SELECTs are separate statements, so an event stored between them could show up in one and not in the other, which is harmless for an existence hint.

For a request about one point the breakdown still works and holds at most that point, because the new query applies the same kind of point filter. With the switch off, the command text is the present one and the dictionary stays empty. Errors in the second read are raised inside the same try block, so they are reported and wrapped in VDSrvException like any other.

A test against a small database should pin down the A and B case above, with both the union and the two entries checked. It should also cover a point whose only event is of type 12, which must set HaveDeviceApfData, and a machine with no matching events, which must give an empty dictionary. A last case leaves DetailByPoint unset and checks that the flags are the same and the dictionary is empty.

@@ -2,9 +2,11 @@
  * Reports which kinds of additional recorded data exist for one machine and measurement point. A
  * single SQL batch checks for five kinds of machine event. DoExecute runs that batch on the
  * inherited connection and copies the five 0/1 columns of its single row into the result object.
- * GetResult then hands that object back to the caller.
+ * GetResult then hands that object back to the caller. When DetailByPoint is set, the same five
+ * kinds are also reported separately for each point through PointDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zenledor.VDEFacade;
 using Zenledor.VDEConnectivity;
@@ -19,6 +21,7 @@
         /// joined to a measurement. The OR clause on POINT_ID lets one fixed literal value match
         /// measurements of every point on the machine. DEVICE_APF accepts either of two event
         /// types. The final SELECT of variables returns exactly one row, even when nothing matches.
+        /// When DetailByPoint is set, m_QueryGetPointDetails is appended as a second result set.
         /// </summary>
         private const string m_QueryGetDataExisting = @"
             DECLARE @TREND24 INT
@@ -123,6 +126,43 @@
         /// </summary>
         private readonly PointExistingAdditionalDataTypes m_Result = new PointExistingAdditionalDataTypes();
 
+        /// <summary>
+        /// Returns one row per point that has at least one of the five kinds. The event types and
+        /// column names must stay in step with m_QueryGetDataExisting.
+        /// </summary>
+        private const string m_QueryGetPointDetails = @"
+
+            SELECT
+                MS.POINT_ID,
+                MAX(CASE WHEN ME.TYPE_EVENT_ID = 6 THEN 1 ELSE 0 END) AS TREND24,
+                MAX(CASE WHEN ME.TYPE_EVENT_ID = 7 THEN 1 ELSE 0 END) AS BLACKBOX,
+                MAX(CASE WHEN ME.TYPE_EVENT_ID = 10 THEN 1 ELSE 0 END) AS LONG_SIGNAL,
+                MAX(CASE WHEN ME.TYPE_EVENT_ID IN (11, 12) THEN 1 ELSE 0 END) AS DEVICE_APF,
+                MAX(CASE WHEN ME.TYPE_EVENT_ID = 13 THEN 1 ELSE 0 END) AS BUMP_TEST
+            FROM TMACHINE_EVENTS ME
+            INNER JOIN TMEASUREMENTS MS ON MS.MACHINE_EVENT_ID = ME.MACHINE_EVENT_ID
+            WHERE
+                ME.MACHINE_ID = @MACHINE_ID
+                AND ME.TYPE_EVENT_ID IN (6, 7, 10, 11, 12, 13)
+                AND MS.POINT_ID IS NOT NULL
+                AND (MS.POINT_ID = @POINT_ID OR @POINT_ID = '00000000-0000-0000-0000-000000000000')
+            GROUP BY MS.POINT_ID";
+
+        private readonly Dictionary<Guid, PointExistingAdditionalDataTypes> m_PointDetails = new Dictionary<Guid, PointExistingAdditionalDataTypes>();
+
+        /// <summary>
+        /// Set before execution to have PointDetails filled as well. Off by default.
+        /// </summary>
+        public bool DetailByPoint { get; set; }
+
+        /// <summary>
+        /// Existing kinds of data by point id. A point without any of them has no entry.
+        /// </summary>
+        public IDictionary<Guid, PointExistingAdditionalDataTypes> PointDetails
+        {
+            get { return m_PointDetails; }
+        }
+
         public GetPointExistingAdditionalDataOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, Guid pointID)
             :base(parentOperation, contextObject)
         {
@@ -147,7 +187,11 @@
 
             try
             {
-                command = new SqlCommand(m_QueryGetDataExisting, m_SQLConnection);
+                string query = m_QueryGetDataExisting;
+                if (DetailByPoint)
+                    query += m_QueryGetPointDetails;
+
+                command = new SqlCommand(query, m_SQLConnection);
                 // A timeout of 0 lets the batch of EXISTS scans run without an ADO.NET time limit.
                 command.CommandTimeout = 0;
                 command.Parameters.AddWithValue("@MACHINE_ID", m_MachineID);
@@ -168,6 +212,21 @@
                 m_Result.HaveFastTrendData = Convert.ToBoolean(reader["TREND24"]);
                 m_Result.HaveLongSignalData = Convert.ToBoolean(reader["LONG_SIGNAL"]);
                 m_Result.HaveBumpTestData = Convert.ToBoolean(reader["BUMP_TEST"]);
+
+                // The second result set uses the same column names, with one row per point.
+                if (DetailByPoint && reader.NextResult())
+                {
+                    while (reader.Read())
+                    {
+                        PointExistingAdditionalDataTypes details = new PointExistingAdditionalDataTypes();
+                        details.HaveBlackBoxData = Convert.ToBoolean(reader["BLACKBOX"]);
+                        details.HaveDeviceApfData = Convert.ToBoolean(reader["DEVICE_APF"]);
+                        details.HaveFastTrendData = Convert.ToBoolean(reader["TREND24"]);
+                        details.HaveLongSignalData = Convert.ToBoolean(reader["LONG_SIGNAL"]);
+                        details.HaveBumpTestData = Convert.ToBoolean(reader["BUMP_TEST"]);
+                        m_PointDetails[(Guid)reader["POINT_ID"]] = details;
+                    }
+                }
             }
             catch (Exception ex)
             {
